The callback toolbar takes its phone number from the interaction once, when the interaction is assigned. If the callback's number changes afterwards, or the callback data only arrives later, the toolbar keeps the old number or none, and the agent may call the wrong one. While the toolbar is active, its number should follow the interaction, including anything that changed just before activation. A number someone has deliberately put in its place must survive, and a known number must not be lost because the interaction momentarily has none. Each update should appear as a single change, without a passing empty value.

The number shown by the toolbar is derived inside the Interaction setter and nowhere else in the code I am looking at. When the new interaction has an EntrepriseCallbackInteractionCurrent, PhoneNumber takes its CbPhoneNumber, and if that is empty it falls back to the WCB_CUSTOMER_NUMBER attached data. After that moment nothing here reads the interaction's number again, even though the interaction stays current for as long as the toolbar is in use.

The hook for doing better already exists. Initialize subscribes interaction_PropertyChanged to the current interaction, yet that handler has an empty body, so every notification is received and dropped. According to the class comment, CallCallbackContact packs the number into the call parameters, so a stale PhoneNumber is a stale destination, not only a display matter.

Take an interaction whose CbPhoneNumber is "5550100" when it is assigned. Under the present lines PhoneNumber becomes "5550100". If the callback is then moved to "5550199" and the interaction raises a change, the handler does nothing and PhoneNumber remains "5550100". With the new lines the handler reads the number again, finds "5550199" and assigns it. The late-arrival case works the same way: if EntrepriseCallbackInteractionCurrent is null at assignment, the derivation is skipped today for good, whereas now the first notification after it appears picks the number up.

PhoneNumber has a public setter, so a view or another caller can replace the derived value. Blindly copying the interaction's number on each notification would wipe out such a choice, possibly because of an unrelated property. I therefore remember the last number taken from the interaction in interactionPhoneNumber and follow only while phoneNumber still equals it. If the derived value is "5550100" and someone sets "5550177", the two differ and later notifications leave "5550177" alone. Setting it back to "5550100" makes the toolbar follow again, which seems a natural way to undo the choice.

Switching interactions needs care with that comparison. A number typed for the previous interaction must not count as a choice for the next one, especially when the next one has no enterprise callback interaction yet. So the setter first takes the current phoneNumber as the baseline and only then derives a new value if it can. When it cannot, the leftover number stays in PhoneNumber just as it does today, but it is no longer protected, and the first usable number from the new interaction replaces it.

I considered filtering the handler on e.PropertyName, and decided against it. The number can come from two sources, the enterprise callback interaction or attached data, and the names the interaction raises for each would have to be checked outside this class. Guessing a name wrongly would quietly bring back today's behaviour. Reading two values per notification is cheap, and nothing is assigned unless the conditions hold. The cost is that the existing debug message about attached data can now appear once per notification for interactions that rely on the fallback, which I accept at debug level.

The fallback itself moves into ReadInteractionPhoneNumber so the setter and the handler share one rule. It works on a local string rather than on PhoneNumber. Today an interaction with an empty CbPhoneNumber and "5550142" in attached data first sets PhoneNumber to the empty value and then to "5550142", so a bound view can see the blank in between. With the local, PhoneNumber is assigned once, directly to "5550142". That matters more now, because the rule may run many times and would otherwise make the number flicker.

Following also ignores an empty result. While an interaction is being updated or closed, its callback object may go away or briefly hold no number, and losing a good number then would help nobody. The setter is different: on a fresh assignment an empty result is still assigned, as now, because the old number belongs to another interaction.

Initialize calls the same method right after subscribing. Without that, a number that changes between assigning Interaction and calling Initialize would go unnoticed until some later notification. Subscribing first and reading second leaves no gap between the two. The class is registered in the container for IInteractionCallbackToolbarViewModel, and this needs no new member on that interface, since everything I introduce is private. One thing still to check is which thread the interaction raises its notifications on; a WPF binding to a plain string property copes with either.

A test with a fake interaction should pin down the following: a changed CbPhoneNumber reaches PhoneNumber after a notification; a number set by hand survives one; an empty number does not replace a known one; a callback object that arrives late is picked up; and a number typed for one interaction does not block the next. It should also change the number before Initialize, and count PhoneNumber notifications in the fallback case to confirm there is only one. After Release, a further notification should leave PhoneNumber untouched.

@@ -3,7 +3,9 @@
  * Setting Interaction derives PhoneNumber from the enterprise callback interaction or, failing
  * that, from attached data. Initialize and Release attach and detach a change handler on whichever
  * interaction is current, so Interaction is set before Initialize and should stay the same until
- * Release. CallCallbackContact packs the number, voice media, user data and correlator context
+ * Release. In between, PhoneNumber follows the number held by the interaction, unless it has been
+ * set to another number in the meantime.
+ * CallCallbackContact packs the number, voice media, user data and correlator context
  * into a parameter dictionary and runs the MediaVoiceMakeCall chain of command. ButtonStyle and
  * the two localized strings feed the view.
  */
@@ -98,17 +100,13 @@
           interaction = value;
           OnPropertyChanged("Interaction");
 
+          // A number left over from the previous interaction is not a choice made for this one.
+          interactionPhoneNumber = phoneNumber;
           if (interaction != null
             && interaction.EntrepriseCallbackInteractionCurrent != null)
           {
-            PhoneNumber = interaction.EntrepriseCallbackInteractionCurrent.CbPhoneNumber;
-            // An empty CbPhoneNumber falls back to the WCB_CUSTOMER_NUMBER attached data, which
-            // yields null if the attached value is not a string.
-            if (string.IsNullOrEmpty(PhoneNumber))
-            {
-              log.Debug("[.Callback.Reschedule.]LoadPhoneNumbers... get Callback phone number in attached data instead of in ESdk interaction properties!");
-              PhoneNumber = interaction.GetAttachedData("WCB_CUSTOMER_NUMBER") as string;
-            }
+            interactionPhoneNumber = ReadInteractionPhoneNumber();
+            PhoneNumber = interactionPhoneNumber;
           }
         }
       }
@@ -125,6 +123,48 @@
           phoneNumber = value;
           OnPropertyChanged("PhoneNumber");
         }
+      }
+    }
+
+    /// <summary>
+    /// Last number taken from the interaction. PhoneNumber differs from it once another number
+    /// has been set in its place.
+    /// </summary>
+    string interactionPhoneNumber = null;
+
+    /// <summary>
+    /// Reads the number of the current enterprise callback interaction, which must exist.
+    /// </summary>
+    private string ReadInteractionPhoneNumber()
+    {
+      string number = interaction.EntrepriseCallbackInteractionCurrent.CbPhoneNumber;
+      // An empty CbPhoneNumber falls back to the WCB_CUSTOMER_NUMBER attached data, which
+      // yields null if the attached value is not a string.
+      if (string.IsNullOrEmpty(number))
+      {
+        log.Debug("[.Callback.Reschedule.]LoadPhoneNumbers... get Callback phone number in attached data instead of in ESdk interaction properties!");
+        number = interaction.GetAttachedData("WCB_CUSTOMER_NUMBER") as string;
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Brings PhoneNumber in line with the interaction, unless another number has been set.
+    /// </summary>
+    private void FollowInteractionPhoneNumber()
+    {
+      if (interaction == null
+        || interaction.EntrepriseCallbackInteractionCurrent == null
+        || phoneNumber != interactionPhoneNumber)
+      {
+        return;
+      }
+      string number = ReadInteractionPhoneNumber();
+      // A known number is kept while the interaction has none to offer.
+      if (!string.IsNullOrEmpty(number))
+      {
+        interactionPhoneNumber = number;
+        PhoneNumber = number;
       }
     }
 
@@ -161,6 +201,8 @@
         // Release removes a new delegate with the same method and target, which matches this one,
         // so the pair must act on the same interaction.
         interaction.PropertyChanged += new PropertyChangedEventHandler(interaction_PropertyChanged);
+        // Catches a number that changed after Interaction was set but before this subscription.
+        FollowInteractionPhoneNumber();
       }
     }
 
@@ -174,6 +216,9 @@
 
     private void interaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // The number comes from the callback interaction or from attached data, so it is checked on
+      // every change rather than for one property name.
+      FollowInteractionPhoneNumber();
       
     }
 
